Fall damage is measured only from the height at which an object leaves the ground. Whatever it climbs afterwards is ignored, so something that jumps or is launched high into the air and comes back down is judged as if it had never risen.

Let designers choose, per object, to have falls judged from the highest point reached in the air. They should also be able to set how much of a climb is forgiven, so an ordinary jump need not make a drop more dangerous. Objects that do not opt in must behave exactly as they do now.

The airborne part of Update takes a height only when storeBool is set or teleUp is raised. It clears both and stores the current y in prevHeight. On later airborne frames neither condition normally holds, so nothing happens until the object lands. The comment there says as much: any rise after the first airborne frame is not recorded. The landing comparison described at the top of the class therefore works from the takeoff height, not from the point where the fall really begins.

Suppose an object leaves the ground at y 10, climbs to 14 and lands at 6. Today prevHeight becomes 10 on the first airborne frame and stays there, so the landing sits 4 below the record, although the object has dropped 8. With peak tracking on and nothing forgiven, prevHeight follows the climb to 14 and the landing sits 8 below it. With the default limitHeight of 6, that is the difference between a fall within the limit and one beyond it.

I want this as an opt-in flag, trackPeak, off by default. Levels are probably tuned around the takeoff measure, and making every jump count would quietly make existing ledges more dangerous. With the flag off, the new branch is never entered and the record is written under the same conditions as before. The component can still be added from code with no further setup, as the movement tests do with Level.Add on a player.

Setting the guard every frame, so that the existing branch keeps firing, would not work. That branch overwrites prevHeight unconditionally, so the record would follow the object down as well as up, and every landing would look like a drop of almost nothing. The record has to move only upwards between takeoff and landing. A separate branch that compares before it writes does that, and it leaves storeBool meaning what it means now, which matters because ToggleStore lets other components set it.

Counting the whole climb has a side effect: a small hop off a safe ledge could push the drop over the limit. So I add riseAllowance, the part of the climb that is not counted. The candidate height is the current y minus that allowance, and it replaces prevHeight only when it is greater. In the example above, an allowance of 3 gives a record of 11, leaving a counted drop of 5. If the object peaks at 12 instead, the candidate is 9, which does not beat 10, so the takeoff height stands. There is no jump in the result where the allowance runs out.

A negative allowance would be harmful, since the record would sit above the object and invent height it never reached. Start already raises limitHeight to at least 1, so that is the natural place to bring a negative riseAllowance up to 0. Zero stays legal and means the full climb counts, which is also the default.

Teleports need care. The upward teleport projectile sets teleUp and calls ToggleStore(true) on objects that have this component, so the recording branch runs again at the next airborne Update. Because peak tracking hangs off that condition as its else, a fresh record always wins over an old peak, even when the new position is lower, and tracking then continues from there. Something that moves an object up in mid-air without either signal will be treated as a climb when the flag is on, which seems a fair reading of the option. The peak is sampled once per Update, so it can fall slightly short of the true apex, which I accept.

Tests should pin the default first: climb after takeoff with the flag off and check that prevHeight keeps the takeoff value. With the flag on, they should cover a climb from 10 to 14 with allowances of 0 and 3, expecting 14 and 11, and a descent that leaves the record alone. A teleport signal during a tracked climb should replace the record, and a negative allowance should be 0 after Start. The class summary and the comment about the single captured height also have to change, because neither holds once tracking is enabled.

@@ -1,7 +1,9 @@
 /*
  * Turns the height lost between leaving the ground and landing into damage or death through the
  * object's healthManager. While airborne, Update records the height once, with storeBool guarding
- * against re-recording, and the static teleUp forces a fresh record. On the first grounded frame
+ * against re-recording, and the static teleUp forces a fresh record. With trackPeak on, the record
+ * also rises with the object, staying riseAllowance below it, so that the fall is measured from the
+ * highest point reached instead of from where it left the ground. On the first grounded frame
  * it compares the landing height against that record and calls FallDamage or FallKill. ToggleStore
  * lets other components set the guard directly.
  */
@@ -15,6 +17,14 @@
     public float limitHeight;
 	public bool storeBool;
 	public bool debugBehavior;
+
+	// When on, height gained after leaving the ground counts towards the fall. When off, the fall
+	// is measured from the first airborne frame only.
+	public bool trackPeak = false;
+
+	// With trackPeak on, how much of that gained height is forgiven, so that an ordinary jump need
+	// not make a drop more dangerous. 0 counts the whole climb.
+	public float riseAllowance = 0;
 	
 	public static bool teleUp;
 	public damType fallDamType = damType.physical;
@@ -32,6 +42,11 @@
 	// increasing.
 	if (1 > limitHeight){
 		limitHeight = 1;
+	}
+
+	// A negative allowance would put the recorded height above the object itself.
+	if (0 > riseAllowance){
+		riseAllowance = 0;
 	}
 }
 
@@ -92,8 +107,8 @@
 
 		if ( storeBool || fallDamage.teleUp)
 		{
-			// Clearing storeBool makes this the only height captured until the next landing, so
-			// any rise after this first airborne frame is not recorded.
+			// Clearing storeBool keeps this branch from running again until the next landing, so
+			// any rise after this first airborne frame is recorded only when trackPeak is on.
 			storeBool = false;
 			fallDamage.teleUp = false;
 
@@ -101,6 +116,20 @@
 
 			if (debugBehavior){
 				print(gameObject.name + ".fallDamage.Update():  falling, new previous height: " + prevHeight.ToString("f1"));
+			}
+		}
+		else if (trackPeak)
+		{
+			// The record only ever moves up here, so it holds its value once the object descends.
+			// For example, leaving the ground at 10 and peaking at 14 with riseAllowance 3 gives 11.
+			float peakHeight = gameObject.transform.position.y - riseAllowance;
+
+			if (peakHeight > prevHeight){
+				prevHeight = peakHeight;
+
+				if (debugBehavior){
+					print(gameObject.name + ".fallDamage.Update():  rising, raised previous height: " + prevHeight.ToString("f1"));
+				}
 			}
 		}
 }
